When channels of different lengths go into one multi-channel CSV through DataSaveUtil.Save, a channel that runs out of samples simply vanishes from the remaining lines. The values of later channels slide left into its columns, and nothing in the file says which column is whose. Plotting or comparing channels from such a file gives wrong results without any warning. Callers should be able to ask for a layout where every column stays with one channel to the last line, with blanks for missing samples and a first line naming the columns. Files from existing calls must not change.

The multi-channel Save walks sample index i up to the longest channel, and inside each line it walks the channels. A channel contributes its text only when i is below its length. When the test fails nothing at all is written, not even the commas that would hold its place, so the next channel that still has samples lands where the exhausted one used to be.

A small IQ case shows it. Take channel 0 with the single sample (1,2) and channel 1 with (3,4) and (5,6). Today the first line is "1,2,3,4," and the second is "5,6,". A spreadsheet puts 5 and 6 under 1 and 2, so channel 0 seems to have two samples and channel 1 only one. Nothing in the file hints otherwise, because it has no titles either.

The Ap layout is worse, since each line holds all the pairs first and then all the levels. With channel 0 as (1,0) and channel 1 as (10,0) and (100,0), the first line is "1,0,10,0,0,20,". The second is "100,0,40,", so the level 40 sits in the column that held the real part of channel 1 one line earlier. Here a column changes not just its channel but the kind of quantity it carries. The Spec layout has the same fault with one value per channel.

The comment above the method describes the left shift as the way the layout works, so I treat it as a format that somebody may already parse. Changing it silently for everyone would break any script that reads these files by position. I therefore keep the four-argument Save exactly as it behaves now and let it forward to a five-argument overload with fixedColumns set to false. Under that value no placeholder and no title is ever written, so the output is the same text as before.

I prefer an overload to an optional parameter on the existing method. The class is public, and an optional parameter would replace the four-argument signature that already compiled assemblies bind to. I also decide against new members in the operations enum: the layout question is independent of whether the file holds pairs, levels or spectra, and folding it in there would double the number of values. A separate bool keeps the two choices apart.

For the placeholders, each length test gets a counterpart that runs only when fixedColumns is true. It writes as many commas as the real text of that channel would end with: two for an IQ pair, one for a level, one for a spectrum value. Every line then has the same number of separators, and the empty fields read as blanks and not as zeros. Writing 0 would be a mistake, because a zero sample is a legitimate measurement and 0 dB is a legitimate level.

With the IQ example the new layout gives "re0,im0,re1,im1,", then "1,2,3,4,", then ",,5,6,". With the Ap example the title is "re0,im0,re1,im1,level0_dB,level1_dB,", the first data line is unchanged, and the second becomes ",,100,0,,40,". The value 40 is now the sixth field, directly under level1_dB, and 100 stays under re1.

The titles belong to the same option, because a stable column is only half useful if the reader still has to count to find its channel. I put them in a small private method, WriteTitles, whose switch has the same three branches as the data switch, including a default that covers any other operations value with the plain pair layout. Channel numbers start at zero to match the index in the array the caller passes. The title line ends with a comma just as the data lines do, so the field counts agree.

The title is written after the longest length is known and before the switch. That position matters for failures: a null channel already throws at dta.Length in the loop above, so in that case the file holds only the exception message, with no title in front. If something throws later, for example during the spectrum conversion, the title is already there and the message follows it. I accept that, since the method then still reports false through the existing catch.

Two degenerate inputs need thought. With no channels there are no columns to name, so I guard the title on Idta.Length being above zero; otherwise the option would produce a file with one stray empty line. If channels exist but all are empty, an IQ or Ap save produces the title and no data lines, which is a fair description of what was passed in.

One limit stays. The values go through string.Format with no explicit culture, so on a machine whose culture uses a comma as decimal separator a fractional number splits into two fields in either layout. The option cannot promise stable columns to a comma-splitting reader there. Switching only the new layout to the invariant culture would make the two layouts disagree on how numbers look, and that is a separate decision about all the writers, so I leave number formatting alone.

A test should pin both sides. With uneven channels, the four-argument call and the five-argument call with false must give identical text, including the left shift. With true, each of IQ, Ap and Spec should give a title and data lines with equal comma counts, checked in a culture with a decimal point, and the blanks should fall under the short channel. It is worth putting the short channel first, since a short last channel shifts nothing in the IQ and Spec layouts and would let a missing placeholder slip through a check on values alone. An empty channel list should still give an empty file.

@@ -127,6 +127,22 @@
         /// </summary>
         public static bool Save(string header, Complex[][] iqs, operations op, bool withTime)
         {
+            return Save(header, iqs, op, withTime, false);
+        }
+
+        /// <summary>
+        /// Multi-channel save with a choice of column layout. Without fixedColumns the layout is
+        /// that of the four-argument overload.
+        /// </summary>
+        /// <param name="header">the pre Part of the file name</param>
+        /// <param name="iqs">the channels, which may differ in length</param>
+        /// <param name="op">what is written for each channel</param>
+        /// <param name="withTime">true adds a timestamp to the file name</param>
+        /// <param name="fixedColumns">true starts the file with a title line and leaves blank
+        /// fields where a channel has no sample, so every column stays with one channel</param>
+        /// <returns></returns>
+        public static bool Save(string header, Complex[][] iqs, operations op, bool withTime, bool fixedColumns)
+        {
             bool havingerr = true;
             GetFileNameWithLocalPath filenameGetor = new GetFileNameWithLocalPath()
             {
@@ -150,6 +166,9 @@
                     {
                         maxlen = maxlen < dta.Length ? dta.Length : maxlen;
                     }
+                    // No channels means no columns to name, so the file stays empty.
+                    if (fixedColumns && Idta.Length > 0)
+                        WriteTitles(writer, Idta.Length, op);
                     switch (op)
                     {
                         // Each line holds every channel's re,im pair, then each channel's level as
@@ -161,6 +180,8 @@
                                 {
                                     if (i < Idta[j].Length)
                                         writer.Write(string.Format("{0},{1},", Idta[j][i].re, Idta[j][i].im));
+                                    else if (fixedColumns)
+                                        writer.Write(",,");
 
                                 }
                                 for (int j = 0; j < Idta.Length; ++j)
@@ -173,6 +194,8 @@
                                         Mag = Mag == 0 ? 1E-19 : Mag;
                                         writer.Write(string.Format("{0},", 20 * Math.Log10(Mag)));
                                     }
+                                    else if (fixedColumns)
+                                        writer.Write(",");
                                 }
                                 writer.WriteLine();
                             }
@@ -187,6 +210,8 @@
                                 {
                                     if (i < specs[j].Length)
                                         writer.Write(string.Format("{0},",specs[j][i]));
+                                    else if (fixedColumns)
+                                        writer.Write(",");
                                 }
                                 writer.WriteLine();
                             }
@@ -198,6 +223,8 @@
                                 {
                                     if (i < Idta[j].Length)
                                         writer.Write(string.Format("{0},{1},", Idta[j][i].re, Idta[j][i].im));
+                                    else if (fixedColumns)
+                                        writer.Write(",,");
 
                                 }
                                 writer.WriteLine();
@@ -216,6 +243,33 @@
                 }
             }
             return havingerr;
+        }
+
+        /// <summary>
+        /// Writes the title line of the fixed column layout. The titles follow the column order of
+        /// the data lines, count channels from zero and, like the data lines, end with a comma.
+        /// </summary>
+        private static void WriteTitles(TextWriter writer, int channels, operations op)
+        {
+            switch (op)
+            {
+                // All pairs come first, then all levels.
+                case operations.Ap:
+                    for (int j = 0; j < channels; j++)
+                        writer.Write(string.Format("re{0},im{0},", j));
+                    for (int j = 0; j < channels; j++)
+                        writer.Write(string.Format("level{0}_dB,", j));
+                    break;
+                case operations.Spec:
+                    for (int j = 0; j < channels; j++)
+                        writer.Write(string.Format("spec{0}_dB,", j));
+                    break;
+                default:
+                    for (int j = 0; j < channels; j++)
+                        writer.Write(string.Format("re{0},im{0},", j));
+                    break;
+            }
+            writer.WriteLine();
         }
 
         /// <summary>
